DTE extraction from the user's message only understands the abbreviation "DTE". A request that spells it out, such as "7 days to expiration" or "30-45 days until expiry", yields no DTE range at all, so the wish is silently ignored. The spelled-out wording should be read the same way as "DTE", for both single values and ranges. Every message that works today must keep giving the same result.

TryExtractDteRange tries two regexes on the user's message. DteRangeRegex covers "NN-MM DTE", with "-", an en dash, "to" or "bis" between the numbers. DteSingleRegex covers "NN DTE". Both patterns end in the literal `dte\b`, so the abbreviation is the only unit either of them accepts. People often write the full phrase instead. "7 days to expiration" finds no match in either regex, so the method returns false with both bounds 0 and an empty pattern, and the caller gets no DTE range. "30 to 45 days until expiry" fails the same way, even though its range syntax is already supported.

The cause is the unit suffix, not the numbers or the separators. I want to change only that suffix, and in a single place, so the two regexes cannot drift apart. I will pull it into a const string that both regex initializers concatenate. The unit becomes an alternation: `dte`, or `days?` followed by whitespace, then to, until or till, then whitespace, then expiration, expiry or exp, all closed by `\b`. I keep the IgnoreCase option, so "Days To Expiration" also matches. I considered a pre-pass that rewrites the phrase to "DTE" before matching. I am not doing that, because the returned pattern should stay the text that actually appears in the message, and the regex match already gives exactly that.

Edge cases matter here. The trailing `\b` sits after the whole group, so "expirations" fails: after "expiration" there is no boundary before the "s", and the shorter alternatives expiry and exp cannot end on a boundary inside the word. "dtes" is still rejected as before. The optional hyphen before the unit stays, so "7-days to expiry" also reads as 7. The lookbehind on the single regex is unchanged, so in "45-60 days to expiration" the 60 is never read alone, and the range regex is tried first anyway. The range separator "to" and the "to" inside the unit cannot get confused, because the range regex needs a second number between them. The number groups are unchanged, so int.Parse still only sees at most three digits.

A few example inputs show the effect. "7 days to expiration" gives false with 0 and 0 today. With the new unit it gives true, minDte 7, maxDte 7, and the pattern "7 days to expiration". "30 to 45 days until expiry" gives min 30, max 45 and the whole phrase as the pattern. "45-60 DTE" still gives 45 and 60, with pattern "45-60 DTE", exactly as today.

Tests should check the spelled-out forms in both single and range shape. They should also check a reversed range such as "60-45 days to expiry", which must give min 45 and max 60. Rejection of "expirations" and of "dtes" should be checked, and the existing "DTE" cases must keep their exact pattern text. The summary of TryExtractDteRange also needs to mention the new wording.

@@ -486,15 +486,24 @@
 
     // ---------- user message (DTE, stop loss / take profit) ----------
 
-    private static readonly Regex DteRangeRegex = new Regex(@"(\d{1,3})\s*(?:-|–|to|bis)\s*(\d{1,3})\s*-?\s*dte\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// The unit after the number(s): the abbreviation DTE, or the spelled-out wording such as
+    /// "days to expiration", "days until expiry" or "day till exp". The trailing word boundary
+    /// keeps "dtes" and "expirations" from matching.
+    /// </summary>
+    private const string DteUnitPattern = @"(?:dte|days?\s+(?:to|until|till)\s+(?:expiration|expiry|exp))\b";
+
+    private static readonly Regex DteRangeRegex = new Regex(@"(\d{1,3})\s*(?:-|–|to|bis)\s*(\d{1,3})\s*-?\s*" + DteUnitPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// The lookbehind rejects a number preceded by a digit or a hyphen, so the 60 of "45-60 dte" is
     /// never read alone; the range regex is tried first anyway.
     /// </summary>
-    private static readonly Regex DteSingleRegex = new Regex(@"(?<![\d-])(\d{1,3})\s*-?\s*dte\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-    /// <summary>
-    /// Reads "NN DTE" or "NN-MM DTE" (also "to"/"bis") from the user's message.
+    private static readonly Regex DteSingleRegex = new Regex(@"(?<![\d-])(\d{1,3})\s*-?\s*" + DteUnitPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Reads "NN DTE" or "NN-MM DTE" (also "to"/"bis") from the user's message. The unit may also
+    /// be spelled out: "7 days to expiration" or "30-45 days until expiry" read like "7 DTE" and
+    /// "30-45 DTE", and the pattern is the matched text as written.
     /// </summary>
     private static bool TryExtractDteRange(string userMessage, out int minDte, out int maxDte, out string pattern)
     {
